GetEmpClockList with a time range loses attendance records at the end of the range. Asking for 1 March to 3 March as plain dates returns nothing from 3 March after midnight, and an end of 17:30:00 misses a clock-in stored a fraction of a second later. Missing rows look like absences. When both ends are plain dates, the result should include the whole last day. Otherwise, an end given to the second should include that whole second. Ends with milliseconds, reversed ranges, the start, the employee filter and the ordering should behave as they do today.

The range overload of GetEmpClockList builds "where CheckDate between @Start and @End" and sets the second parameter to end exactly as the caller gave it. BETWEEN includes both ends, so the comparison itself is sound. What goes wrong is the meaning of the upper value. A DateTime always names one instant, while a caller who supplies a date or a time to the second usually means everything inside that day or that second.

The day case is the more damaging one. With start 2024-03-01 00:00:00 and end 2024-03-03 00:00:00, the present lines send those two instants. A record at 2024-03-03 08:58:12 is later than the end and is left out, while one at exactly midnight on that date is kept. The comment above the condition admits this and tells callers to pass the day's last moment. That puts a rule about the query on every caller, and forgetting it gives a result that looks complete but is short by most of a day.

Following that advice does not quite close the gap either. The natural way to write a day's last moment is 23:59:59, and a record at 23:59:59.400 still falls after it. The same happens at any other boundary: an end of 17:30:00 drops a record at 17:30:00.250, although both read as 17:30:00 when shown to the second. Whether such fractions are in the table depends on the values callers store. A clock record taken from the current time probably carries them, since the Date parameter type holds a fractional day and can express milliseconds.

I want the method to work out the last moment the caller means and keep the statement as it is. GetRangeEnd takes both ends and returns the value for @End. If start and end both have a zero time of day, it adds 23:59:59.999 to the end. Otherwise, if the end has no millisecond part, it adds 999 milliseconds. An end that already carries milliseconds is precise enough to be taken literally and comes back unchanged.

Looking at both ends for the day rule is deliberate. An end of midnight alone is ambiguous: a night-shift query from 2024-03-01 16:00:00 to 2024-03-02 00:00:00 really does stop at midnight, and stretching it over the whole of 2 March would bring in a day of records nobody asked for. Since that start has a time of day, the day rule does not fire, and only the second rule applies, giving 2024-03-02 00:00:00.999. When neither end has a time, reading the range as whole days is the sensible interpretation.

There is one ambiguity left that I accept. A caller who passes midnight of one day and midnight of the next, meaning a single day, now receives the second day as well. The existing comment recommends the day's last moment and not the following midnight, so that usage goes against the advice already given, but it is worth checking the callers for it. Those that follow the advice with 23:59:59 gain only the remaining fraction of that second, and those that pass 23:59:59.999 see no difference at all.

The other shape I considered is a half-open condition, with CheckDate below an exclusive bound one day or one second later. It reads well, but it needs a second kind of bound for ends that carry milliseconds, because those must stay inclusive. It also has to step past the end, and an open-ended query using DateTime.MaxValue, or the last date a DateTime can hold, would overflow. Adding only the rest of the day or the rest of the second never leaves that day or second, so no date needs special treatment and BETWEEN can stay.

I also prefer not to touch the stored values. Rounding CheckDate to whole seconds on writing would hide part of the symptom for new rows, but it would discard information, leave existing rows as they are and do nothing for the missing last day. The fault is in how the range is read, so the correction belongs in the range query.

Reversed ranges need care. If end is earlier than start, moving it later within its day would alter the pair sent to the database, and I do not want to depend on how the engine treats BETWEEN with its bounds swapped. GetRangeEnd therefore returns such an end as given before either rule is considered. A range where start equals end is not reversed: the same plain date twice now means that one day, and the same whole second twice means that one second.

Working through the first example with the new lines, end 2024-03-03 00:00:00 becomes 2024-03-03 23:59:59.999, so the 08:58:12 record is returned, and a record at 2024-03-04 00:00:00 is still excluded. In the second example, with a start of 2024-03-01 08:00:00, the end 2024-03-01 17:30:00 becomes 17:30:00.999. The record at 17:30:00.250 is returned and one at 17:30:01 is not.

Nothing else in the method has to move. Only the value of the second parameter differs, so the placeholder order, the optional EmpCode condition and the choice between passing two or three parameters are untouched, as is the ordering by CheckDate. The comment that tells callers to supply the last moment becomes wrong, so it has to describe the new rule, and the method's documentation should state what the end includes, because that is now part of its contract.

A test should store records around each boundary and query them back: late on the last day, at the following midnight, and a fraction after a whole second. It should also pin the cases that must not widen to a day, namely a start with a time and an end at midnight, along with an end carrying milliseconds. A plain-date range ending on the date of DateTime.MaxValue is worth including to show that no overflow occurs, and running the boundary cases with and without an employee code covers both ways the query is sent.

@@ -2,7 +2,8 @@
  * Stores and queries attendance clock records in the EmpClock table through DbHelperOleDb. Add,
  * Update and Delete map a model or an ID to parameterised statements. One GetEmpClockList overload
  * takes a raw condition; the other filters by a time range and an optional employee code and
- * orders the rows by CheckDate. No state is kept between calls.
+ * orders the rows by CheckDate. The end of the range takes in the rest of the day or second it
+ * names. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class EmpClock
     {
+        // What is left of a day after its midnight, and of a second after its start. Both stop one
+        // millisecond short, so adding them never reaches the next day or second and cannot
+        // overflow on the last date a DateTime can hold.
+        private static readonly TimeSpan RestOfDay = new TimeSpan(0, 23, 59, 59, 999);
+        private static readonly TimeSpan RestOfSecond = new TimeSpan(0, 0, 0, 0, 999);
+
         public EmpClock()
         { }
         #region  BasicMethod
@@ -107,15 +114,20 @@
         }
 
         /// <summary>
-        /// 某时间段的考勤记录(员工编号为空时为全部员工),按考勤时间排序
+        /// 某时间段的考勤记录(员工编号为空时为全部员工),按考勤时间排序。
+        /// 起止时间都只有日期时按整天查询,包含结束日期当天的全部记录
         /// </summary>
+        /// <param name="start">开始时间(包含)</param>
+        /// <param name="end">结束时间(包含),只精确到秒时包含该秒内的全部记录</param>
+        /// <param name="empCode">员工编号,为空时不按员工过滤</param>
+        /// <returns>符合条件的考勤记录</returns>
         public DataSet GetEmpClockList(DateTime start, DateTime end, string empCode)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM EmpClock ");
-            // BETWEEN includes both ends. An end time of midnight keeps records at exactly
-            // midnight but drops any later time that day, so pass the day's last moment to cover
-            // the whole day.
+            // BETWEEN includes both ends, so @End must be the last moment the caller means and
+            // not just the instant given. GetRangeEnd works it out: two plain dates cover the
+            // whole last day, and an end given to the second covers that whole second.
             strSql.Append(" where CheckDate between @Start and @End");
             // A null or empty code leaves out the employee filter and returns records for all
             // employees.
@@ -129,7 +141,8 @@
                     new OleDbParameter("@End", OleDbType.Date),
                     new OleDbParameter("@EmpCode", OleDbType.VarChar, 255) };
             parameters[0].Value = start;
-            parameters[1].Value = end;
+            // Not end itself, which would drop records later in the day or second it names.
+            parameters[1].Value = GetRangeEnd(start, end);
             // Set even when unused; the check below decides whether this parameter is passed.
             parameters[2].Value = empCode;
             // Only the two date parameters are passed when there is no employee filter, so the
@@ -141,6 +154,35 @@
             return DbHelperOleDb.Query(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 计算查询时间段实际的结束时刻(包含)
+        /// </summary>
+        /// <param name="start">调用者给出的开始时间</param>
+        /// <param name="end">调用者给出的结束时间</param>
+        /// <returns>用于 BETWEEN 上限的时刻</returns>
+        private static DateTime GetRangeEnd(DateTime start, DateTime end)
+        {
+            // A reversed range is passed on as given.
+            if (end < start)
+            {
+                return end;
+            }
+            // Neither end has a time of day, so the range is meant in whole days. Both are checked
+            // because a range such as 16:00 to midnight really does stop at midnight.
+            if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Add(RestOfDay);
+            }
+            // CheckDate can hold fractions of a second, which an end given to the second would
+            // otherwise miss.
+            if (end.Millisecond == 0)
+            {
+                return end.Add(RestOfSecond);
+            }
+            // An end with milliseconds is already exact.
+            return end;
+        }
+
         #endregion  BasicMethod
     }
 }
